Adding new goods from the category picker is only half finished. The view model never opens or cancels the add form itself. It posts the entry after checking only the create and sale prices, so an empty title, a missing category, a bad design price or a non-numeric day all reach the server. After a successful add the form keeps its old values, so a second save posts a duplicate. Separately, when the category is picked automatically, its title is not shown. The add workflow should be complete and safe to use from the view's buttons (btnAdd, btnCancel, btnSave).

Today the only commands `OnCmd` understands are `btnCate`, which switches the category and reloads its goods, and `btnSave`, which calls `SetGoods`. `IsEdit` starts as "0" and the view model only ever sets it back to "0" after a successful save. Nothing in the view model puts the form into edit mode or takes it out without saving. Any open or cancel behaviour has to live in the view, and that view code cannot reset the form fields consistently.

`SetGoods` checks only `CreatePrice` and `SalePrice` with `FunctionHelp.ChkIsNumber`, and the comment above it says so. Everything else goes straight into `valArr` and is posted to "/admin/goods/add". `ProTitle` can be null or blank. `DesignPrice` can be any text. `ProDay` can be "abc". `Cate_id` can still be null if the category lookup failed. Only the server stands between that and a broken goods record, and its response is surfaced only as a message box with `result.msg`.

After a successful post the method sets `IsEdit` to "0", shows "添加成功！" and reloads the goods list. `ProTitle`, the three prices, `ProDay`, `ProDesc` and `ProType` keep their values. If the user opens the form again, or the view still lets them press save, the same product is posted a second time under the same category.

There is a smaller gap in `GetCategory`. When pid is "0", the method finds the category whose title matches `orderSave.cate_name` and assigns only `Cate_id`. `Cate_title` stays null. The non-"0" branch and the `btnCate` handler both set `Cate_title`. So a label bound to it is empty right after construction, even though a category is selected and its goods are loaded.

I want one workflow that the view model owns. A `btnAdd` command opens the form clean under the selected category. A `btnCancel` command closes it and discards the input. `btnSave` validates the whole entry and, on success, closes and clears the form. The view only needs buttons with those names bound to `MyCmd`, which is already how `btnCate` and `btnSave` are dispatched through the reflected `Name` property. A sender without a `Name` still does nothing, as before.

Validation goes into its own method that returns the first problem as a message, or null if the entry is fine. `SetGoods` shows that message with `FunctionHelp.ShowMsgBox(msg, 2)`, the same way it shows the price error today, and returns early. The order is: category selected, then title not blank, then the existing create/sale check, then design price, then day. The category check comes first because without it the other fields have nowhere to go. I keep the existing "请录入正确价格！" text for all price failures so the user sees one consistent message. New texts in the same style cover a missing category ("请先选择分类！"), a missing title ("请录入产品名称！") and a bad day ("请录入正确工期！").

Design price and day stay optional because the form may legitimately leave them empty. I only reject them when they are filled in with something invalid. For the design price that means `ChkIsNumber` on a non-blank value. For the day I use `int.TryParse` and require the result to be zero or more. `TryParse` with the default style already tolerates surrounding spaces. I leave the posted values themselves as they are, with no trimming or reformatting, so what reaches the server for a valid entry is exactly what it receives today.

I considered putting all the checks inline in `SetGoods`, next to the existing price check. The method already does several jobs: checking, building the body, posting and reacting. A separate method keeps `SetGoods` readable and gives a test one place to feed field combinations into and assert the returned message. I also considered blocking save while `IsEdit` is "0". The view probably hides the save button outside edit mode already, and adding that gate could break a view that edits inline, so I leave it out.

Resetting the form also goes into its own method. `btnAdd`, `btnCancel` and the success path all need the same blank state. It sets the title, description, day and the three prices to empty strings and puts `ProType` back to the default entry. That default is "2" in the constructor today. Rather than repeat the literal, I give it a named constant next to `ProTypeS` and use it in both places, and I update the constructor comment to say the add form returns to the same entry. The constructor still leaves the other fields null as before. Only an explicit reset makes them empty strings.

On success, `SetGoods` now leaves edit mode, resets the form, shows "添加成功！" and reloads the goods with `GetGoods()`, in that order. The reset does not touch `Cate_id` or `FactoryId`, so the reload still queries the category the goods were just added to. I update the comment there to mention the cleared form.

For `btnAdd`, if no category is selected, I show the category message and do not open the form. There is nothing meaningful to add under, and the user would only hit the same message on save. Otherwise the form is reset and `IsEdit` becomes "1". `btnCancel` resets the form and sets `IsEdit` to "0". It does not reload goods because nothing changed on the server.

In `GetCategory`, when pid is "0", I set `Cate_title` from whichever category becomes current: the matched `myTarget`, or `MyCat[0]` as the fallback. The else branch gets braces so both assignments belong to it. With `orderSave.cate_name` set to "种植修复" by the constructor, a list containing that title now gives both its id and its title. A list without it now gives the first entry's id and title, where before it gave only the id.

Two examples show the difference. Take a Cate_id of "12", a blank ProTitle, CreatePrice "100", SalePrice "150", DesignPrice "abc" and a blank ProDay. Today both checked prices pass, and the post body carries an empty title and design_price "abc". With the new lines the title check fails first: the user sees "请录入产品名称！" and nothing is posted. Now take the same form with ProTitle "基台A", DesignPrice "20" and ProDay "5". Both versions post it and show "添加成功！". Afterwards the old code still holds "基台A" and the prices, so a second save posts a duplicate. The new code has blanked them, so a second save is stopped at the title check.

Tests should pin down the order of validation messages. A missing category wins over a bad title, and a bad title wins over bad prices. A blank design price or day passes, while "abc" for either fails, the design price with the price message and the day with its own. A negative day fails. A successful save leaves every form field empty, `ProType` equal to "2" and `IsEdit` equal to "0". Cancel does the same without any request. On the initial load, `Cate_title` matches the selected category for both the matched and the fallback case. The post order and names in `keyArr` and `valArr` stay untouched, so the server contract does not move.

@@ -29,6 +29,9 @@
 
         public ObservableCollection<ComboList> ProTypeS { get; set; }
 
+        // Entry of ProTypeS that is preselected on load and whenever the add form is reset.
+        const string DefaultProType = "2";
+
         string _ProTitle;
         public string ProTitle { get => _ProTitle; set => SetProperty(ref _ProTitle, value); }
 
@@ -114,8 +117,8 @@
             };
             MyCmd = new DelegateCommand<object>(this.OnCmd);
             FactoryId = orderSave.fid;
-            // Preselects the entry whose value is "2" in ProTypeS.
-            ProType = "2";
+            // Preselects the default entry in ProTypeS; the add form returns to the same entry.
+            ProType = DefaultProType;
             // Cate_id has not been assigned yet at this point, so the top-level list is loaded.
             // cate_name must be set first because GetCategory matches it by title.
             if (Cate_id == null)
@@ -130,10 +133,11 @@
 
         public void SetGoods()
         {
-            // Only the create and sale prices go through the number check before posting.
-            if (!FunctionHelp.ChkIsNumber(CreatePrice) || !FunctionHelp.ChkIsNumber(SalePrice))
-            {
-                FunctionHelp.ShowMsgBox("请录入正确价格！", 2);
+            // The whole entry is checked before posting; the first problem found is shown.
+            var chkMsg = ValidateGoodsForm();
+            if (chkMsg != null)
+            {
+                FunctionHelp.ShowMsgBox(chkMsg, 2);
                 return;
             }
             ErrMsg = "";
@@ -159,11 +163,59 @@
                 FunctionHelp.ShowMsgBox(result.msg, 2);
                 return;
             }
-            // On success, the view leaves edit mode and the goods list is reloaded to show the new
-            // entry.
+            // On success, the view leaves edit mode, the form is cleared so the same entry cannot be
+            // posted twice, and the goods list is reloaded to show the new entry.
             IsEdit = "0";
+            ResetForm();
             FunctionHelp.ShowMsgBox("添加成功！", 2);
             GetGoods();
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem in the add form, or null when it can be posted.
+        /// Design price and day are optional, but must be valid when filled in.
+        /// </summary>
+        private string ValidateGoodsForm()
+        {
+            if (string.IsNullOrEmpty(Cate_id))
+            {
+                return "请先选择分类！";
+            }
+            if (string.IsNullOrWhiteSpace(ProTitle))
+            {
+                return "请录入产品名称！";
+            }
+            if (!FunctionHelp.ChkIsNumber(CreatePrice) || !FunctionHelp.ChkIsNumber(SalePrice))
+            {
+                return "请录入正确价格！";
+            }
+            if (!string.IsNullOrWhiteSpace(DesignPrice) && !FunctionHelp.ChkIsNumber(DesignPrice))
+            {
+                return "请录入正确价格！";
+            }
+            if (!string.IsNullOrWhiteSpace(ProDay))
+            {
+                if (!int.TryParse(ProDay, out var day) || day < 0)
+                {
+                    return "请录入正确工期！";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the add form and restores the default product type. The selected category and
+        /// factory are kept.
+        /// </summary>
+        private void ResetForm()
+        {
+            ProTitle = "";
+            ProDesc = "";
+            ProDay = "";
+            CreatePrice = "";
+            DesignPrice = "";
+            SalePrice = "";
+            ProType = DefaultProType;
         }
 
         private void OnCmd(object cmdParams)
@@ -195,6 +247,23 @@
                 FunctionHelp.preventSec(kk.Sender, false);
                 SetGoods();
                 FunctionHelp.preventSec(kk.Sender, true);
+            }
+            else if (sderit == "btnAdd")
+            {
+                // The form opens clean, and only when there is a category to add under.
+                if (string.IsNullOrEmpty(Cate_id))
+                {
+                    FunctionHelp.ShowMsgBox("请先选择分类！", 2);
+                    return;
+                }
+                ResetForm();
+                IsEdit = "1";
+            }
+            else if (sderit == "btnCancel")
+            {
+                // Nothing was posted, so the goods list is not reloaded.
+                ResetForm();
+                IsEdit = "0";
             }
         }
 
@@ -261,9 +330,13 @@
                             if (myTarget != null)
                             {
                                 this.Cate_id = myTarget.id;
+                                Cate_title = myTarget.title;
                             }
                             else
+                            {
                                 Cate_id = MyCat[0].id;
+                                Cate_title = MyCat[0].title;
+                            }
                         }
                         else
                         {
